The boss's range actions are tied to the player and the chase target once, at startup. If the player is looked up again later, or a fight needs a different chase target, the player and chase actions keep measuring against the old transform, so they stay silent or react to the wrong thing. Make it possible to replace either target while the boss is running, with its actions and its current pursuit moving to the new one. Clearing the chase target must also work. Firing order and which actions are armed must not change.

The need comes from how the startup code mixes two jobs. The loop over playerList writes playerTran into each entry's target and, in the same pass, puts the entry into upList, downList or equalList by its checkType. The loop over chaseList does the same with chaseTran. Binding a target is something I want to repeat during a fight. Adding to the sorted lists is something I must not repeat, because every rerun appends the same entries again.

The weakness already shows in targetPlayer. When playerTran is empty it asks GameManager for the player and stores the result, then makes it the current target. Nothing there touches the entries in playerList. They were bound at startup to whatever playerTran held then, which may have been nothing, or a player object that has since been destroyed.

The condition in checkRangeList makes a stale binding worse than a missed action. It compares the entry's target with chaseTran first, then with playerTran, and lets everything else through without isCheckChase or isCheckPlayer. An entry that still holds a former player matches neither field, provided a live chase target is set, so it is handled like an entry of the etc list and skips the isCheckPlayer switch entirely.

Take a player P1 bound at startup, a chase target C, and a later lookup that returns P2. Under the present lines targetPlayer makes P2 the current target, but the player entries still hold P1. An entry with isOnlyTarget set is skipped, because P2 is not P1. One without it reaches the inner condition, where P1 is neither C nor P2, so the gate yields true. If P1 has been destroyed, measuring the distance to it will probably throw. Under the new lines the lookup is followed by a rebind, so every player entry holds P2 and isCheckPlayer applies again.

The chase target has no equivalent lookup. A caller can point the boss at another transform through targetChange, but chaseTran and the chase entries stay behind. If chaseTran is A at distance 4 and the boss is sent to B at distance 12, the chase entries either fail the isOnlyTarget comparison or keep reading the 4 that belongs to A. With chaseTranChange, chaseTran and the entries all become B, and the distance they read is 12.

So I split setup into three helpers. targetBind writes one transform into every entry of a source list, eventAdd distributes a source list by checkType, and rangeSort orders one of the resulting lists. Startup binds the player and chase lists, adds player, chase and etc in that order, then sorts the three results. Only targetBind is used again afterwards, which is safe because it changes neither the membership nor the order of any list.

I considered rebinding by walking upList, downList and equalList and replacing every target that equals the old transform. That would also catch an etc entry deliberately pointed at the same transform, and those are meant to keep the target they already hold. Walking the source list is exact. It relies on the sorted lists holding the same objects as the source lists, which follows from how they are filled: the entry itself is added, and fields are set through the list indexer, so the entry type has to be a class.

Another option is to clear the three lists and run the whole setup again. That costs a sort for each swap, and it would pull the lists out from under a loop that is still walking them. The boss's attack components find it through their parent, so a swap requested from inside a fired action is quite plausible. Setting a field on each entry leaves such a loop undisturbed.

I keep the sorting rule as it is instead of switching to the library sort. The present loops swap neighbours only when the earlier range is strictly greater, so entries with equal ranges stay in the order they were added. List.Sort does not promise that, and since an entry can end the scan of its list, the order of ties decides which action wins. Ranges 5, 2, 8 still come out as 2, 5, 8, and two entries at range 5 still keep the player entry ahead of the chase entry.

Replacing a target should also move the boss if it is pursuing the old one, but must not start a pursuit that nobody asked for. targetFollow therefore compares the current target with the old transform and first requires the current target to be non-null. Without that test, a boss with no target and no chase target would match null against null and set off as soon as a chase target is supplied. The cost is that a destroyed old target also compares as null, so in that case the caller still has to call targetPlayer or targetChase. I state that in a comment.

Distances need care as well. disCal stores playerDis and chaseDis up front, and an action can swap a target halfway through the pass. Entries checked after it would then see B as the chase target but still read A's distance of 4. targetFollow calls disCal again to close that gap. It does so only when moveCenter and playerTran both exist, since a swap may arrive before startup has built the pivot, and disCal reads the player's position unconditionally. Two comments that describe the other cached distances as lasting for one pass stop being accurate, so I correct them.

The two targets treat null differently. The chase target is optional, so chaseTranChange accepts null: the chase entries are bound to null, which the condition in checkRangeList blocks through its chaseTran test, and a boss pursuing the old target stops having one. Leaving them on the old transform would let them through as etc entries. The player is required by disCal, so playerTranChange logs a message and keeps the current player, in the same manner as targetChase with its missing target.

One ambiguity remains. If the player and the chase target are the same transform, the boss cannot tell which role it is pursuing, so replacing either one moves it. I accept that, because only the transform is stored. Existing calls keep working: a caller that invokes targetPlayer and then lifeOn gets the same target as before, and with no player entries configured the extra rebind does nothing. Armed states are untouched, so an entry that has already fired stays off after a swap until its tag re-arms it.

Tests should pin down a few things. After a late player lookup, a player entry reacts to the new player and still respects isCheckPlayer. After a chase swap, an isOnlyTarget entry fires for the new target and the boss pursues it. Clearing the chase target silences its entries, and supplying one to an idle boss does not start a pursuit. A swap made by a fired action should also be measured with the new distance by the entries that follow, and entries with equal ranges should keep the order player, chase, etc.

@@ -5,7 +5,8 @@
  * chase coroutine. Each frame, the coroutine steers the pivot toward the agent's desired direction
  * and eases the model's rotation after it. Only while the animator's current state has the
  * BossIdle tag does it also check distances and move. Fired entries switch themselves off, may
- * change bossState, and are re-armed through sendTag.
+ * change bossState, and are re-armed through sendTag. playerTranChange and chaseTranChange replace
+ * a target while the boss is running; the entries bound to it and a pursuit of it move along.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,12 +49,20 @@
 	/// </summary>
 	private Vector3 targetPos;
 
+	/// <summary>
+	/// Looked up through GameManager when empty. The player entries hold their own reference to it,
+	/// so every assignment has to be followed by targetBind; playerTranChange does both.
+	/// </summary>
 	[SerializeField]
 	private Transform playerTran;
 	[SerializeField]
 	private bool isCheckPlayer;
 	private float playerDis;
 
+	/// <summary>
+	/// Optional second target. The chase entries hold their own reference to it, so it is replaced
+	/// or cleared at runtime through chaseTranChange.
+	/// </summary>
 	[SerializeField]
 	private Transform chaseTran;
 	[SerializeField]
@@ -88,8 +97,8 @@
 	[SerializeField]
 	private List<DisCheckAction_Mummy> etcList = new List<DisCheckAction_Mummy>();
 	/// <summary>
-	/// Distances to targets other than player and chase, cached for one checkDis pass and cleared
-	/// by disCal.
+	/// Distances to targets other than player and chase, cached until the next disCal. That runs at
+	/// the start of each checkDis pass and again when a target is replaced.
 	/// </summary>
 	private Dictionary<Transform, float> etcTargetRange = new Dictionary<Transform, float>();
 	[SerializeField]
@@ -143,88 +152,69 @@
 			playerTran = GameManager.instens.getPlayerTran();
 		}
 
-		for( int i = 0; i < playerList.Count; i++ ) {
-			// Player and chase entries are bound to their targets here; etc entries keep whatever
-			// target they already hold.
-			playerList[i].target = playerTran;
-			switch( playerList[i].checkType ) {
+		// Player and chase entries are bound to their targets here and again whenever a target is
+		// replaced; etc entries keep whatever target they already hold.
+		targetBind( playerList, playerTran );
+		targetBind( chaseList, chaseTran );
+
+		// eventAdd appends, so each source list goes through it only once. For equal ranges this
+		// order decides which entry is checked first.
+		eventAdd( playerList );
+		eventAdd( chaseList );
+		eventAdd( etcList );
+
+		rangeSort( upList );
+		rangeSort( downList );
+		rangeSort( equalList );
+	}
+
+	/// <summary>
+	/// Points every entry of one source list at the given target. The sorted lists hold the same
+	/// entries, and their order and isEnable are left alone, so this may run during a check.
+	/// </summary>
+	private void targetBind(List<DisCheckAction_Mummy> bindList, Transform bindTran)
+	{
+		for( int i = 0; i < bindList.Count; i++ ) {
+			bindList[i].target = bindTran;
+		}
+	}
+
+	/// <summary>
+	/// Appends the entries of one source list to the up, down or equal list by checkType.
+	/// </summary>
+	private void eventAdd(List<DisCheckAction_Mummy> addList)
+	{
+		for( int i = 0; i < addList.Count; i++ ) {
+			switch( addList[i].checkType ) {
 				case CheckType.UP:
 				case CheckType.UP_AND_EQUAL:
-					upList.Add( playerList[i] );
+					upList.Add( addList[i] );
 					break;
 				case CheckType.DOWN:
 				case CheckType.DOWN_AND_EQUAL:
-					downList.Add( playerList[i] );
+					downList.Add( addList[i] );
 					break;
 				case CheckType.EQUAL:
-					equalList.Add( playerList[i] );
+					equalList.Add( addList[i] );
 					break;
 			}
 		}
-
-		for( int i = 0; i < chaseList.Count; i++ ) {
-			chaseList[i].target = chaseTran;
-			switch( chaseList[i].checkType ) {
-				case CheckType.UP:
-				case CheckType.UP_AND_EQUAL:
-					upList.Add( chaseList[i] );
-					break;
-				case CheckType.DOWN:
-				case CheckType.DOWN_AND_EQUAL:
-					downList.Add( chaseList[i] );
-					break;
-				case CheckType.EQUAL:
-					equalList.Add( chaseList[i] );
-					break;
-			}
-		}
-		for( int i = 0; i < etcList.Count; i++ ) {
-			switch( etcList[i].checkType ) {
-				case CheckType.UP:
-				case CheckType.UP_AND_EQUAL:
-					upList.Add( etcList[i] );
-					break;
-				case CheckType.DOWN:
-				case CheckType.DOWN_AND_EQUAL:
-					downList.Add( etcList[i] );
-					break;
-				case CheckType.EQUAL:
-					equalList.Add( etcList[i] );
-					break;
-			}
-		}
-
-		// Sorts by ascending range, swapping each out-of-order neighbour pair and setting i to 0.
-		// The loop's increment then restarts the scan at pair (0,1). Example: ranges [5,2,8] swap
-		// to [2,5,8], and the rescan finds no swap.
-		if( upList.Count > 1 ) {
-			for( int i = 1; i < upList.Count; i++ ) {
-				if( upList[i] != null && upList[i - 1].range > upList[i].range ) {
-					DisCheckAction_Mummy tCheck = upList[i - 1];
-					upList[i - 1] = upList[i];
-					upList[i] = tCheck;
-					i = 0;
-				}
-			}
-		}
-
-		if( downList.Count > 1 ) {
-			for( int i = 1; i < downList.Count; i++ ) {
-				if( downList[i] != null && downList[i - 1].range > downList[i].range ) {
-					DisCheckAction_Mummy tCheck = downList[i - 1];
-					downList[i - 1] = downList[i];
-					downList[i] = tCheck;
-					i = 0;
-				}
-			}
-		}
-
-		if( equalList.Count > 1 ) {
-			for( int i = 1; i < equalList.Count; i++ ) {
-				if( equalList[i] != null && equalList[i - 1].range > equalList[i].range ) {
-					DisCheckAction_Mummy tCheck = equalList[i - 1];
-					equalList[i - 1] = equalList[i];
-					equalList[i] = tCheck;
+	}
+
+	/// <summary>
+	/// Sorts one list by ascending range; entries with equal ranges keep their order.
+	/// </summary>
+	private void rangeSort(List<DisCheckAction_Mummy> sortList)
+	{
+		// Swaps each out-of-order neighbour pair and sets i to 0. The loop's increment then
+		// restarts the scan at pair (0,1). Example: ranges [5,2,8] swap to [2,5,8], and the rescan
+		// finds no swap.
+		if( sortList.Count > 1 ) {
+			for( int i = 1; i < sortList.Count; i++ ) {
+				if( sortList[i] != null && sortList[i - 1].range > sortList[i].range ) {
+					DisCheckAction_Mummy tCheck = sortList[i - 1];
+					sortList[i - 1] = sortList[i];
+					sortList[i] = tCheck;
 					i = 0;
 				}
 			}
@@ -282,6 +272,8 @@
 	{
 		if( playerTran == null ) {
 			playerTran = GameManager.instens.getPlayerTran();
+			// The entries still hold the missing or destroyed player from before.
+			targetBind( playerList, playerTran );
 		}
 
 		targetChange( playerTran );	
@@ -295,6 +287,52 @@
 		}
 
 		targetChange( chaseTran );
+	}
+
+	/// <summary>
+	/// Replaces the player. The player entries move to the new transform, and so does the boss if
+	/// it is chasing the old one.
+	/// </summary>
+	public void playerTranChange(Transform changePlayer)
+	{
+		// disCal needs a player on every pass, so the current one is kept.
+		if( changePlayer == null ) {
+			Debug.Log("플레이어 타겟이 없어서 변경할수 없습니다");
+			return;
+		}
+
+		Transform agoPlayerTran = playerTran;
+		playerTran = changePlayer;
+		targetBind( playerList, playerTran );
+		targetFollow( agoPlayerTran, playerTran );
+	}
+
+	/// <summary>
+	/// Replaces the chase target. The chase entries move to the new transform, and so does the boss
+	/// if it is chasing the old one. Null clears the target and silences its entries.
+	/// </summary>
+	public void chaseTranChange(Transform changeChase)
+	{
+		Transform agoChaseTran = chaseTran;
+		chaseTran = changeChase;
+		targetBind( chaseList, chaseTran );
+		targetFollow( agoChaseTran, chaseTran );
+	}
+
+	private void targetFollow(Transform agoTran, Transform newTran)
+	{
+		// A boss without a target must not start chasing just because the old transform was null
+		// too. A destroyed target also compares as null, so after that the caller has to pick the
+		// target again with targetPlayer or targetChase.
+		if( targetTran != null && targetTran == agoTran ) {
+			targetChange( newTran );
+		}
+
+		// A fired action may replace a target in the middle of a checkDis pass. Before startup
+		// there is no pivot to measure from yet.
+		if( moveCenter != null && playerTran != null ) {
+			disCal();
+		}
 	}
 
 	public void targetNull()
@@ -326,7 +364,9 @@
 
 	private void disCal()
 	{
-		// playerTran must be set, or this throws; chaseTran is optional.
+		// playerTran must be set, or this throws; chaseTran is optional. targetFollow calls this
+		// as well, so that the rest of a running pass does not judge a new target by the distance
+		// of the old one.
 		playerDis = Vector3.Distance( moveCenter.position, playerTran.position );
 		// A missing chase target yields 0, but its entries are kept from firing by the chaseTran
 		// null test in checkRangeList.
@@ -337,7 +377,7 @@
 	private float rangeCheck(Transform targetTran)
 	{
 		// Chase is tested before player, so a transform that is both gets chaseDis. Other
-		// transforms are measured once per pass and then served from the cache.
+		// transforms are measured once after each disCal and then served from the cache.
 		if( targetTran == chaseTran ) {
 			return chaseDis;
 		}
@@ -359,7 +399,9 @@
 			if( checkList[i].isEnable ) {
 				// An entry qualifies when it is enabled and either ignores the current target or
 				// its target is the current one. Chase and player entries also need isCheckChase
-				// or isCheckPlayer; etc entries skip that gate.
+				// or isCheckPlayer; etc entries skip that gate. An entry left on a replaced player
+				// or chase target would pass as an etc entry here, which is why targetBind has to
+				// follow every change of playerTran or chaseTran.
 				if( checkList[i].isOnlyTarget == false || targetTran == checkList[i].target ) {
 					if( (checkList[i].target == chaseTran ? isCheckChase && chaseTran != null :
 						checkList[i].target == playerTran ? isCheckPlayer : true) &&
